On the day map, an entry with both start and end coordinates shows as two separate markers, with nothing to say they belong together. When a day has several entries, the user has to tap markers and compare times to work out which end goes with which start. The two points of one entry should be visibly connected, without suggesting that the connection is the route actually taken.

The loop over the timer items draws the start marker from `StartGpsLat` and `StartGpsLon`, titles it with the start date and time, and stores it in `markerMap` under its marker id. End markers come next, in a block of their own. The only thing that ties the pair together is the item behind the ids, and that never reaches the screen. With three finished entries close to each other, the user probably sees six pins and has to open info windows to pair them.

I want a line between the two points of each entry. Another way is to put more text into the titles, but that still needs a tap per marker and cannot be taken in at a glance. Giving each entry its own icon would need a supply of distinct icons, and the icon already carries meaning, since the start marker has one for started entries and another for the rest. A polyline comes with the maps library and leaves icons, titles and ids alone. I make it dashed, because only two points are known here and a solid line would look like a recorded track.

The call belongs after the start block and outside its braces, with the line method itself checking all four coordinates. Take an entry starting at 46.2600, -104.1400 and ending at 46.2700, -104.1500: today it gives two unconnected pins, and afterwards the same two pins joined by a dashed line. If `EndGpsLat` is null, as is probably usual for a running entry, the method returns before drawing. If start and end are both 46.2600, -104.1400, it also returns, because a line of no length helps nobody.

Polyline widths and dash lengths are in screen pixels, so I scale them by display density: at density 2 the line is 6 pixels wide, with dashes of 24 and gaps of 16. I read the density from the system resources rather than the fragment's own, because the map arrives asynchronously and the fragment may no longer be attached by then. White should stand out on satellite imagery, though how it reads on the map type in use still has to be checked on a device. A polyline is not clickable by default, so it needs no place in `markerMap` and takes no taps from the pins. I also leave the bounds builder alone, since the line lies between points that are already markers.

A test should pin down that an entry with four coordinates and distinct points yields exactly one line with those two points, and that a missing coordinate or identical points yield none. It should also draw the same day twice and find one line per entry, not two. Clearing a `GoogleMap` removes polylines along with markers, so this holds as long as each redraw starts with a clear.

@@ -339,6 +339,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the start and end point of one entry, so its two markers can be read as a pair.
+        /// The line is dashed because only the two points are known here, not the route between
+        /// them.
+        /// </summary>
+        void AddEntryLine(TimeTrackerItemViewModel item)
+        {
+            // Without both points there is nothing to join.
+            if (item.StartGpsLat == null || item.StartGpsLon == null || item.EndGpsLat == null || item.EndGpsLon == null)
+                return;
+
+            var start = new LatLng(Convert.ToDouble(item.StartGpsLat), Convert.ToDouble(item.StartGpsLon));
+            var end = new LatLng(Convert.ToDouble(item.EndGpsLat), Convert.ToDouble(item.EndGpsLon));
+            // An entry that ends where it started would only get a line of no length.
+            if (start.Equals(end))
+                return;
+
+            // Widths and dash lengths are in pixels, so they are scaled by density. The system
+            // resources are used because the map can arrive when this fragment is detached.
+            var density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            var line = map.AddPolyline(new PolylineOptions().Add(start, end));
+            line.Color = Color.White.ToArgb();
+            line.Width = 3 * density;
+            line.Pattern = new List<PatternItem> { new Dash(12 * density), new Gap(8 * density) };
+        }
+
         void PopulateBenchmarks()
         {
             // Does nothing until both the fragment and the map exist.
@@ -373,6 +399,9 @@
                             markerMap.Add(mapFragmentStart.Id, item);
                         }
 
+                        // The line is not clickable, so it needs no entry in markerMap.
+                        AddEntryLine(item);
+
                         // End markers do not set dataFound. A day whose entries have only end
                         // coordinates still falls through to the fixed fallback view, even though
                         // those points were added to the builder.
